Some checks in the drop streaming suite pass even when the behaviour they name is broken. The shared-brass check is satisfied when neither box of rounds has a brass material. The claim that the stream-in radius never grows with speed is tested only up to 40 m/s, though 80 m/s is also sampled. The cull check cannot tell an old loose drop going from the newest one going. The record lookups would pass if the nearby search found nothing, or the area search ignored its area. These checks should fail in those cases, with no existing check loosened.

The suite's weak spot is not a wrong expected value but a handful of assertions that hold for the wrong reason. In each case the message promises a behaviour, and a plausible regression in that behaviour leaves the assertion true. I want every message to be something the test actually establishes, without touching the expected numbers already there.

The clearest case is the material test. It checks that the first drop's "Box" has a material, then compares both drops by reference for "Box" and for "Rounds". The helper `Material` uses a null-conditional on the found mesh, so a missing mesh, or a mesh with no override, comes back as null. For "Box" the earlier null check covers this. For "Rounds" there is none, and `ReferenceEquals(null, null)` is true.

Concretely, suppose the mesh called "Rounds" is renamed, so both lookups return null. Today the comparison succeeds and the test reports one shared brass. With the presence check in front, the same input stops at the message that the first drop's Rounds has a material. If both drops really carry the same instance, both versions pass; if they carry two separate instances, both versions fail.

I could make `Material` throw when it finds nothing, but it is internal and documented as returning null, so other test code may rely on that. A small private assertion beside it is safer. It fetches both materials, requires each to be present, then compares them. Using it for "Box" as well keeps that check and replaces its old message, "the box has a material", with one naming the drop and the mesh. The two sharing messages stay as they are.

The stream radius test pins 42 at 30 m/s and at 80 m/s, and its loop requires each radius to be no larger than the previous one. The loop stops at 40, so nothing looks between 40 and 80. Take a radius that is 42 up to 40 m/s, jumps to 70 at 45 and is back to 42 at 80. Every present assertion passes. With the sweep running to 80, the sample at 45 compares 70 with the earlier 42 and fails.

Extending the loop is enough; I do not need a separate floor assertion. The radius is held near 42 at both 30 and 80, and a sequence that never rises between those two points cannot leave that value by more than the 0.01 tolerance at any whole speed in between. A dip to 10 at 50 m/s, for instance, has to climb again to reach 42 at 80, and that climb trips the check. Whole steps of 1 are exact in a float, so 80 itself is sampled. Naming the top speed once keeps the pinned sample and the end of the sweep together.

The cull section seeds a 400th loose record and expects the total to return to its earlier value, with every protected record still present. That shows one loose drop has gone but not which. If the cull threw out the record that had just been seeded, the count would be identical and the test would pass, although the method is called `CullOldest`. Keeping the new record's id and requiring its count to be 1 closes that. I stop short of asserting that the very first loose record is the victim: how ages are assigned to records seeded in the same instant is something I would have to check, whereas the last one seeded surviving is probably safe under any sensible tie-break.

The lookups have a similar one-sidedness. `RefreshRecordNear` is only ever expected to return false, so a version that always returns false passes. Asking at the post's own position, where the distance is zero and the radius is 0.45, gives it a case it must find. `RefreshRecordIn` is asked for a post inside the area and for a kind, "wood_wall", that the messages say has none there. A version that ignored the box and matched on kind alone would satisfy both. Asking for the post in a box of the same size starting at 2000 in x and z must return false, since the post stands at 1018 and 1002.

The cleanup offers one more useful point. The post is removed at the end, but nothing confirms that a removed record stops being found. Repeating the area lookup after `ServerRemove` and expecting false turns that line into a check. I expect the removal to take effect at once on the record list, which still has to be confirmed by running the suite. The protected areas are cleared after this, as they are now.

None of this changes which tests are registered: `SelfTest` reaches the suite through `DropStreamingTests.Register` under the "dropstream" name, and that stays intact. The remaining risk is that a stricter check exposes a real fault, most likely a "Rounds" mesh whose material is not set as an override. That would be the test doing its job, and the right answer would be to look at the drop, not to relax the assertion. The summaries for the material and protected stock tests should also state the new guarantees.

@@ -189,7 +189,8 @@
 
     /// <summary>
     /// A thousand-odd drops must not mean a thousand-odd materials: two drops of
-    /// one kind share theirs.
+    /// one kind share theirs. Each must have one to share: two missing materials
+    /// do not count.
     /// </summary>
     private static void DropsShareMaterials()
     {
@@ -200,12 +201,8 @@
         DroppedItem second = SelfTest.AutoFree(DroppedItem.Create(9106, new ItemStack(
             boxed.Id, 5, condition: 1f, loaded: -1, mode: FireMode.Single, mods: null)));
 
-        SelfTest.Assert.True(Material(first, "Box") is not null, "the box has a material");
-        // ReferenceEquals requires the same instance; two equal but separate materials fail.
-        SelfTest.Assert.True(ReferenceEquals(Material(first, "Box"), Material(second, "Box")),
-            "two boxes share one cardboard");
-        SelfTest.Assert.True(ReferenceEquals(Material(first, "Rounds"), Material(second, "Rounds")),
-            "and one brass");
+        AssertSharedMaterial(first, second, "Box", "two boxes share one cardboard");
+        AssertSharedMaterial(first, second, "Rounds", "and one brass");
     }
 
     /// <summary>
@@ -218,12 +215,14 @@
         SelfTest.Assert.Equal(70f, DropField.StreamInRadiusAt(8f), "running");
         // 42 is 60% of 70.
         SelfTest.Assert.Near(42f, DropField.StreamInRadiusAt(30f), 0.01f, "30 m/s");
-        SelfTest.Assert.Near(42f, DropField.StreamInRadiusAt(80f), 0.01f, "and no less beyond");
+        const float fastest = 80f;
+        SelfTest.Assert.Near(42f, DropField.StreamInRadiusAt(fastest), 0.01f, "and no less beyond");
 
         // Starting at MaxValue lets the first sample pass. After that, each radius must be no
-        // larger than the one before it.
+        // larger than the one before it. The sweep runs to the fastest speed pinned above, so a
+        // dip or a bump anywhere between 30 m/s and there fails too.
         float previous = float.MaxValue;
-        for (float speed = 0f; speed <= 40f; speed += 1f)
+        for (float speed = 0f; speed <= fastest; speed += 1f)
         {
             float radius = DropField.StreamInRadiusAt(speed);
             SelfTest.Assert.True(radius <= previous, $"never grows with speed ({speed} m/s)");
@@ -265,7 +264,8 @@
     /// Records inside a protected area are never culled and do not count against
     /// the drop cap: with one free slot among the loose drops nothing goes, at the
     /// cap exactly one loose drop goes and never a protected one. A record of a
-    /// kind is found anywhere in the protected area, not only near a given spot.
+    /// kind is found anywhere in the protected area, not only near a given spot,
+    /// but not from another area, and not once it has been removed.
     /// </summary>
     private static void ProtectedStockOutsideCap()
     {
@@ -294,14 +294,16 @@
             "one free slot left among the loose drops: nothing culled, however much stock there is");
 
         // The 400th loose record reaches the cap, and one cull brings the total back to 759.
-        drops.SeedRecordForTests("wood_log", 1, new Vector3(-50f, 0f, 0f));
+        int newest = drops.SeedRecordForTests("wood_log", 1, new Vector3(-50f, 0f, 0f));
         drops.CullOldest();
         SelfTest.Assert.Equal(before, drops.TotalCount,
             "at the cap, exactly one loose drop goes");
         SelfTest.Assert.True(rails.All(id => drops.RecordCountForTests(id) == 1), "and never a protected one");
-
-        int post = drops.SeedRecordForTests("wood_post_4m", 1,
-            new Vector3(1018f, 0f, 1002f));
+        // The total alone cannot tell an old drop going from the new one going straight away.
+        SelfTest.Assert.True(drops.RecordCountForTests(newest) == 1, "nor the one just dropped");
+
+        Vector3 toppled = new(1018f, 0f, 1002f);
+        int post = drops.SeedRecordForTests("wood_post_4m", 1, toppled);
         // (1018, 0, 1002) lies inside the area, so a search over the whole area finds the post.
         SelfTest.Assert.True(drops.RefreshRecordIn("wood_post_4m", railsInTheBase, 0d),
             "a toppled post anywhere in the grid is present");
@@ -309,15 +311,39 @@
         SelfTest.Assert.False(drops.RefreshRecordNear("wood_post_4m",
             new Vector3(1015f, 2f, 1005f), 0.45f, 0d),
             "though it is far from its slot");
+        // The same search must find it where it lies, or the miss above proves nothing.
+        SelfTest.Assert.True(drops.RefreshRecordNear("wood_post_4m", toppled, 0.45f, 0d),
+            "and is found where it lies");
         SelfTest.Assert.False(drops.RefreshRecordIn("wood_wall", railsInTheBase, 0d),
             "a kind with none in the grid is missing");
+        // An area of the same size that holds no record at all.
+        Aabb emptyGround = new(new Vector3(2000f, -5f, 2000f), new Vector3(20f, 10f, 20f));
+        SelfTest.Assert.False(drops.RefreshRecordIn("wood_post_4m", emptyGround, 0d),
+            "a post outside the area asked about does not count");
 
         // This leaves the field with no post and no protected areas for whatever runs after.
         drops.ServerRemove(post);
+        SelfTest.Assert.False(drops.RefreshRecordIn("wood_post_4m", railsInTheBase, 0d),
+            "a removed post is missing again");
         drops.ProtectedAreas = System.Array.Empty<Aabb>();
     }
 
     // ---- helpers ----
+
+    /// <summary>
+    /// Asserts that the named mesh has a material under both drops, and that it is
+    /// the same one.
+    /// </summary>
+    private static void AssertSharedMaterial(DroppedItem first, DroppedItem second, string name, string message)
+    {
+        Material ours = Material(first, name);
+        Material theirs = Material(second, name);
+        // Two nulls are the same reference, so both must be there before they are compared.
+        SelfTest.Assert.True(ours is not null, $"the first drop's {name} has a material");
+        SelfTest.Assert.True(theirs is not null, $"the second drop's {name} has a material");
+        // ReferenceEquals requires the same instance; two equal but separate materials fail.
+        SelfTest.Assert.True(ReferenceEquals(ours, theirs), message);
+    }
 
     /// <summary>
     /// The material override of the named mesh under a drop, or null.
